A floor cube's rest place is noted once, when the cube is first indexed, and every later wave uses that note. If anything else moves the cube afterwards, for example to raise a section of floor, the next wave makes it jump to its old place and leaves it there. A cube shifted while its wave is still playing loses the shift in the same way.

Waves should play around the place where the cube now belongs and settle it there, including shifts made mid-wave. A cube hit again while moving must still start over from its rest place, without creeping.

The trouble is the age of the rest position. CollectCubes stores t.localPosition in m_basePos the first time it meets a cube, and the ContainsKey test means that entry is never written again. CubeMove then copies m_basePos[instanceId] into the wave, and Update writes localPosition from that value on every frame and once more at the end. Nothing asks where the cube stands now, so any movement made by other code after indexing is undone by the next wave.

Take a cube indexed at height 0 that is later raised to 2, and a wave with an upward offset of 1. When the curve gives 0.5, the present lines put the cube at 0.5, and at the end they leave it at 0. It drops two units at the first frame and never returns. With the new lines the wave starts from 2, shows 2.5 at that point, and settles at 2.

The simplest cure is to read cube.localPosition when the wave starts, but that alone is wrong for a cube already moving. If it is displaced to 0.5 from a rest height of 0 and is hit again, 0.5 would become its rest place, and repeated hits would make it creep. So CubeMove looks for a running wave first. If there is one, it is reused with its basePos intact, and only the curve, offset, duration and clock are replaced. Only a cube with no wave has its current position taken as rest. The list still holds at most one wave per cube, as the RemoveAll call ensures today.

That leaves a shift made while the wave plays. Today the next Update overwrites it, because the position is computed from basePos alone. I let the wave remember the position it last showed, and at the start of each step compare that with where the cube is. Any difference came from elsewhere, so it is added to basePos. For a cube at rest height 0 shown at 0.5 and then raised by 2, the cube stands at 2.5, the difference is 2, and the rest height becomes 2. If the curve then gives 0.75, the present lines show 0.75, while the new ones show 2.75 and finish at 2.

I considered treating the new position itself as the rest place instead of adding the difference. For code that nudges a cube a little every frame, that would fold the wave's own displacement into the rest place each time, and the cube would run away. Adding the difference has a limit too: code that assigns an absolute position mid-wave has it read as a shift from the displaced position, so the cube settles off by the displacement showing at that moment. That is bounded by one displacement, and I accept it.

The comparison uses Vector3's own inequality, which tolerates tiny differences. That suits this case, since rounding noise should not be mistaken for movement. Keeping an explicit basePos, instead of adding and subtracting displacements on the transform each frame, also means an undisturbed cube returns to exactly the position it started from.

With the rest place held by the wave, m_basePos has no purpose left, and keeping it would only preserve a second, stale answer. The index goes back to mapping ids to transforms, and its summary has to say so. CubeMove keeps its signature, so the trigger effect that passes an instance id, a curve, a direction, a time and a length needs no change. For cubes nobody else moves, the motion is the same as now.

Tests should cover a cube moved between indexing and its first wave, one moved between two waves, and one shifted mid-wave, each checking the settled position. A restart halfway through should settle at the original rest place however often it is repeated. A shift made just before a restart deserves its own case: the reused wave keeps its last shown position, so the next Update still picks the shift up.

@@ -18,10 +18,11 @@
             public Vector3 offset;
             public float totleTime;
             public float time;
+            // Where the wave last left the cube; a cube found elsewhere was moved by something else.
+            public Vector3 shownPos;
         }
 
         private Dictionary<int, Transform> m_cubes;
-        private Dictionary<int, Vector3> m_basePos;
         private List<CubeWave> m_waves;
 
         void Awake()
@@ -30,13 +31,15 @@
             CollectCubes();
         }
 
-        /// <summary>Indexes every child cube by instance id with its rest position.</summary>
+        /// <summary>
+        /// Indexes every child cube by instance id. Rest positions are not kept here, since a cube
+        /// may be moved between waves; each wave reads its own when it starts.
+        /// </summary>
         void CollectCubes()
         {
             if (m_cubes == null)
             {
                 m_cubes = new Dictionary<int, Transform>();
-                m_basePos = new Dictionary<int, Vector3>();
             }
             foreach (Transform t in GetComponentsInChildren<Transform>(true))
             {
@@ -44,7 +47,6 @@
                 if (t.CompareTag("MapCube") && !m_cubes.ContainsKey(id))
                 {
                     m_cubes[id] = t;
-                    m_basePos[id] = t.localPosition;
                 }
             }
         }
@@ -69,16 +71,22 @@
             {
                 return;
             }
-            m_waves.RemoveAll(w => w.cube == cube);
-            CubeWave wave = new CubeWave();
-            wave.cube = cube;
-            wave.basePos = m_basePos[instanceId];
+            CubeWave wave = m_waves.Find(w => w.cube == cube);
+            if (wave == null)
+            {
+                // No wave is displacing the cube, so it stands at its rest place now.
+                wave = new CubeWave();
+                wave.cube = cube;
+                wave.basePos = cube.localPosition;
+                wave.shownPos = wave.basePos;
+                m_waves.Add(wave);
+            }
+            // A running wave is reused and keeps its basePos: the cube is away from rest.
             wave.curve = curve;
             // dir is taken in the cube's parent space, since the cube moves by its local position.
             wave.offset = dir.normalized * maxLength;
             wave.totleTime = totleTime;
             wave.time = 0;
-            m_waves.Add(wave);
         }
 
         void Update()
@@ -95,6 +103,12 @@
                     m_waves.RemoveAt(i);
                     continue;
                 }
+                // Whatever else moved the cube since the wave last placed it moved its rest place too.
+                Vector3 shift = w.cube.localPosition - w.shownPos;
+                if (shift != Vector3.zero)
+                {
+                    w.basePos += shift;
+                }
                 w.time += Time.deltaTime;
                 if (w.time >= w.totleTime)
                 {
@@ -103,7 +117,8 @@
                 }
                 else
                 {
-                    w.cube.localPosition = w.basePos + w.offset * w.curve.Evaluate(w.time / w.totleTime);
+                    w.shownPos = w.basePos + w.offset * w.curve.Evaluate(w.time / w.totleTime);
+                    w.cube.localPosition = w.shownPos;
                 }
             }
         }
